The BGM and SE sliders in the settings popup look like volume controls, but only sound on or off is ever kept. A knob left partway still counts as on, and the next time the popup opens it sits at the far end, so the position the player chose meant nothing. Nothing but the knob position tells a muted channel from an audible one either.

Make each slider behave and read as an on/off switch: it should rest only at either end, going to the nearer one, and a muted slider should look visibly faded, both on opening and after a change.

The popup stores one boolean per channel, isBgmMute and isSeMute, yet presents each through a Slider. On opening, Awake turns the flag into a position: 0 when muted, 1 otherwise. In the other direction ApplyVolumeChange compares the value with 0.0f, and everything that is not exactly zero becomes unmuted. So the control can offer a range of positions while the data behind it has two states, and that mismatch is the cause of the confusion.

Take the SE slider dragged from 1 to 0.4. Under the present lines the test SESlider.value == 0.0f is false, so isSeMute becomes false and the channel stays on, with no trace of the 0.4 in the saved data. When the popup is opened again, the flag is false and the slider is set to 1. The player sees the knob jump and has reason to think the setting was lost, although the game never had a level to save.

There is a second effect. ApplyVolumeChange is probably wired to the sliders' change event in the prefab. If so, every small movement of a continuous slider runs the whole method, including PlaySeSelect and SaveBgmIsMute, even when the mute state does not change. A drag across the middle of the bar would then repeat the select sound and write the same flag again and again.

One answer would be to make the sliders true volume controls. That needs a stored level for each channel, a new saved value and a sound manager that accepts it, which goes far beyond this popup and touches saved data. The existing flags already describe a sensible feature, so I prefer to make the control tell the truth about them. Replacing the sliders with Toggle components would also be honest, but Awake looks for Slider components on objects called BGMSlider and SESlider, so that would need the prefab reworked too.

Slider already has what I need. With the range fixed at 0 to 1 and wholeNumbers switched on, the only values it can hold are the two ends. The same drag to 0.4 now rounds to 0, the existing comparison is true, and isSeMute becomes true. A drag from 1 to 0.6 rounds back to 1, which is the value already held, so the slider raises no change event and nothing is replayed or saved. This does alter one result on purpose: a position below the middle now mutes, where before only exact zero did. At exactly 0.5 Unity rounds to the even number, so it lands on 0.

I set the range and the step in code and do not rely on the prefab, because the meaning of 0 and 1 lives in this class. The prefab may already use some of these settings, in which case assigning them again is harmless. Setting the range and whole numbers before assigning the value matters, since the value is clamped and rounded against them. Both sliders go through one helper, SetUpSwitch, so they cannot drift apart.

For the look, I fade the whole slider through a CanvasGroup. Tinting the handle or the fill directly would be less dependable: a Slider usually applies its own colour transition to the handle for hover and press, and the fill has next to no width at zero, which is exactly when the muted look is needed. The group's alpha multiplies over all the child graphics and leaves those transitions alone. It also leaves the slider interactable, which is essential, because a muted slider has to remain draggable to switch the sound back on.

If the slider object has no CanvasGroup, ShowMuteState adds one and then finds it again on later calls. The alpha is 0.4 when muted and 1 otherwise. Should the prefab already carry a group on these objects with some other alpha, or an animation that drives it, that value would be overridden, so this needs a look in the editor. I keep the faded value as a named constant next to the switch positions so it is easy to adjust.

The fading has to happen in two moments. During setup it follows the stored flag, so a channel that is already muted appears faded as soon as the popup opens. After a change it follows the flag that has just been written for each channel. Setting the range, step or value can raise change events in Awake, but isLoadComplete is still false at that point, so ApplyVolumeChange ignores them and opening the popup makes no sound. I widen the comment there, since it speaks only of slider values.

The popup is created elsewhere by its name through PopupManager.CreatePopup, and nothing about that call has to differ. The saved flags keep their type and meaning. A play mode test should open the popup with each flag set and check the value and alpha of both sliders, then assign 0.4 and 0.6 to a slider resting at 1 and expect muted and faded in the first case, and no change in the second. It should also check that altering one slider leaves the other's flag and alpha as they were.

@@ -1,8 +1,9 @@
 /*
- * Maps two sliders to BGM and SE mute flags. Awake finds both sliders by name, sets each to 0 or 1
+ * Maps two sliders to BGM and SE mute flags. The sliders work as two-step switches, 0 for mute and
+ * 1 for sound, and a muted slider is drawn faded. Awake finds both sliders by name, sets each up
  * from the stored flags, and only then marks loading complete. ApplyVolumeChange turns a slider at
- * exactly 0 into mute and anything else into unmute, applies the volumes, plays a select sound and
- * saves both flags.
+ * exactly 0 into mute and anything else into unmute, updates the fading, applies the volumes,
+ * plays a select sound and saves both flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     [SerializeField]
     Slider SESlider;
 
+    // The two positions a slider can rest at.
+    const float SwitchOff = 0.0f;
+    const float SwitchOn = 1.0f;
+
+    // Opacity of a whole slider while its sound is muted or audible.
+    const float MutedAlpha = 0.4f;
+    const float AudibleAlpha = 1.0f;
+
     bool isLoadComplete;
 
     #region API
@@ -24,21 +33,13 @@
         // The scene lookup by name overwrites whatever reference was serialized.
         BGMSlider = GameObject.Find("BGMSlider").GetComponent<Slider>();
 
-        if (SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute) {
-            BGMSlider.value = 0;
-        } else {
-            BGMSlider.value = 1;
-        }
+        SetUpSwitch(BGMSlider, SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute);
 
         SESlider = GameObject.Find("SESlider").GetComponent<Slider>();
 
-        if (SingletonBehaviour<CommonDataStorage>.Instance.isSeMute) {
-            SESlider.value = 0;
-        } else {
-            SESlider.value = 1;
-        }
+        SetUpSwitch(SESlider, SingletonBehaviour<CommonDataStorage>.Instance.isSeMute);
 
-        // Setting slider values above can raise change events; until this flag is set
+        // Setting slider ranges, steps and values above can raise change events; until this flag is set
         // ApplyVolumeChange returns at once, so the initial setup neither saves nor plays a sound.
         isLoadComplete = true;
     }
@@ -52,6 +53,32 @@
         CommonUtil.CheckEscapeKey(closeButton);
     }
     #endregion
+
+    /// <summary>
+    /// スライダーをON/OFFの2段階スイッチとして初期化する
+    /// </summary>
+    void SetUpSwitch(Slider slider, bool isMute) {
+        // The range and step come first: the value is clamped and rounded against them.
+        slider.minValue = SwitchOff;
+        slider.maxValue = SwitchOn;
+        slider.wholeNumbers = true;
+        slider.value = isMute ? SwitchOff : SwitchOn;
+
+        ShowMuteState(slider, isMute);
+    }
+
+    /// <summary>
+    /// ミュート中のスライダーを薄く表示する
+    /// </summary>
+    void ShowMuteState(Slider slider, bool isMute) {
+        // Only the opacity changes, so a muted slider can still be moved back.
+        CanvasGroup group = slider.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = slider.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = isMute ? MutedAlpha : AudibleAlpha;
+    }
 
     /// <summary>
     /// サウンド設定が変わったら
@@ -71,6 +98,8 @@
             SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute = false;
         }
 
+        ShowMuteState(BGMSlider, SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute);
+
         if (SESlider.value == 0.0f) {
             SingletonBehaviour<CommonDataStorage>.Instance.isSeMute = true;
         } else {
@@ -78,6 +107,8 @@
         }
 
 
+
+        ShowMuteState(SESlider, SingletonBehaviour<CommonDataStorage>.Instance.isSeMute);
 
         SingletonBehaviour<SoundPlayManager>.Instance.SetBgmVolume();
         SingletonBehaviour<SoundPlayManager>.Instance.SetSeVolume();
